All query handlers are bound by one Compose method in QueriesCompositionRoot, so a container gets every model area or none. A small tool or a test that only needs, say, level or parameter queries still has to take assemblies, families, views and everything else. The area comments in the method mark groups that nobody can ask for.

Let each broad model area be registered on its own, the same way the whole set is registered now. Registering from QueriesCompositionRoot must keep giving exactly the bindings it gives today, with the same result types, handlers and lifetimes.

Compose in QueriesCompositionRoot is a single run of Register calls. Short comments such as Category, Document, Filter, Level and Parameter divide it, and its own summary says the grouping by model area is "only for reading". That sentence is the gap. The areas exist in the maintainer's head and on the page, but the container has no notion of them. The only unit anyone can register is the entire list.

That matters when a container should be small. A test around level handling has to bind assembly, family and view handlers just to reach LevelQueryHandler. It also matters for reading. With everything in one method, nothing in the structure says that SetParameterQuery belongs to a different concern from ElementLevelInCurrentDocumentLightQuery, which sits directly before it. A new binding can land anywhere and still compile.

The way in is already idiomatic. The class implements ICompositionRoot, and the add-in's main composition root calls serviceRegistry.RegisterFrom with QueriesCompositionRoot as the type argument. So the natural unit for an area is another ICompositionRoot, picked up by the same RegisterFrom call. Anyone who knows how to register the whole set then knows how to register a part of it.

I considered plain static methods on QueriesCompositionRoot, one per area, each taking the registry. They would be shorter, but they would give the project a second way of registering things beside RegisterFrom. An enum of areas passed to the root is worse: RegisterFrom with a type argument creates the root itself, so there is no obvious place to hand over the choice, and Compose would fill up with conditions. Separate roots need neither.

I settle on eight areas, cut along the existing comments: assemblies, definitions with categories, elements with documents and extensible storage, families, element sets, levels, parameters, and the project itself. One root per comment would be finer, but several comments head only one or two bindings, and a class for a single line earns little. Element sets takes filters, groups and intersections together, because they all work on sets of elements. The project root takes project info, links, spatial elements and views, which describe the project around the elements.

QueriesCompositionRoot keeps its name and its Compose signature, and its body becomes eight RegisterFrom calls, one for each area in the order the areas have now. The existing call from the main root therefore compiles as before and ends with the same bindings. The registrations do not change at all. They keep their query type, result type, handler and new PerContainerLifetime, and only the class that surrounds them differs.

Levels make a concrete example. Today, a container that registers from QueriesCompositionRoot resolves IQueryHandler<LevelQuery, List<CW_Level>> to LevelQueryHandler, and it also holds the binding for IQueryHandler<SetParameterQuery, List<SetParameterResponse>>, wanted or not. There is no smaller choice. Afterwards, registering from LevelQueriesCompositionRoot alone still gives LevelQueryHandler for the first service, while the second has no binding from this source. Registering from QueriesCompositionRoot gives both, as it does now.

The boundary between definitions and elements shows the same thing. DefinitionsWithinCategoriesQuery is the last binding before the Document comment and DocumentQuery is the first after it. With DefinitionQueriesCompositionRoot only, the definition query with List<CW_Definition> is bound and the document query with List<CW_Document> is not. With the element root only, it is the other way round. With the full root, both resolve to the same handler types as today.

Order is the first thing to check in a split like this. The current summary already says that each query type appears once with a single result type, so the order of calls does not decide which handler wins. Each binding stays in exactly one area, so that argument carries over. I keep it in the rewritten summary, stated per area, since the old wording about grouping "only for reading" would no longer be true.

Overlap is the next case. Someone may register from the level root and later from the full root on the same container. Both routes lead to the same service types and the same handlers, so the result should be equivalent. LightInject probably remembers which roots a container has already run and skips them. If the version in use does not, the second pass binds the same pair again with a fresh lifetime, and it is worth checking what that means for a handler that was resolved in between. The add-in itself registers the full root once, so this does not touch it.

If some container scans the assembly for composition roots instead of naming one, it would now find the area roots as well. They contribute nothing beyond what the full root contributes, so the set of services would be the same. I doubt the add-in works that way, given the explicit RegisterFrom call.

An area root brings only its own query bindings. Handlers probably take other services through their constructors, and those have to come from elsewhere, just as they do for the full set now. I say so in the summary of QueriesCompositionRoot.Compose, because a smaller container is exactly where someone would trip over it.

A few queries could plausibly sit in two areas. Parameter reads for spaces and rooms stay beside the spatial elements, and intersection by element exists both among the element queries and among the intersections. Moving them would blur a change whose value is that no binding changes. I leave them where they are and let the area summaries point to the other place, so a caller who picks one root knows where to look for the rest.

A test should pin two things. The first is completeness: the service types and implementing types available after registering from QueriesCompositionRoot match the list that holds today, which catches an area left out of the eight calls. That is the most likely future mistake, since an area root that nobody calls still compiles. The second is separation: a container built from one area root contains that area's services and none from its neighbours, with LevelQuery present and SetParameterQuery absent as a good first case. Neither check needs a running Revit document if it looks only at the registrations, though loading the handler types may still need the Revit assemblies.

@@ -46,9 +46,32 @@
     {
        
         /// <summary>
-        /// Registrations are grouped by model area only for reading; each query type appears once
-        /// with a single result type, so the order of the calls does not change which handler a
-        /// caller receives.
+        /// Adds the query handlers of every model area. Each area is a composition root of its own
+        /// further down, so a container that needs only some of them can register from those roots
+        /// instead of this one; services the handlers themselves depend on are not added by either.
+        /// Each query type is bound in one area only, with a single result type, so the order of
+        /// the calls does not change which handler a caller receives.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
+            serviceRegistry.RegisterFrom<AssemblyQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<DefinitionQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<ElementQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<FamilyQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<ElementSetQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<LevelQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<ParameterQueriesCompositionRoot>();
+            serviceRegistry.RegisterFrom<ProjectQueriesCompositionRoot>();
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for assembly instances and assembly types.
+    /// </summary>
+    public class AssemblyQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Includes PostAssemblyInstanceQuery beside the lookups by assembly type.
         /// </summary>
         public void Compose(IServiceRegistry serviceRegistry)
         {
@@ -67,6 +90,20 @@
             //AssemblyType
             serviceRegistry.Register<IQueryHandler<AssemblyTypeLightQuery, List<CW_AssemblyTypeLight>>,
                 AssemblyTypeLightQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for categories and parameter definitions.
+    /// </summary>
+    public class DefinitionQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Covers the definitions only; parameter values are bound by
+        /// ParameterQueriesCompositionRoot.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //Category
             serviceRegistry.Register<IQueryHandler<CategoryQuery, List<CW_Category>>,
                 CategoryQueryHandler>(new PerContainerLifetime());
@@ -92,6 +129,20 @@
                 AllBuiltInParameterDefinitionsQueryHandler>(new PerContainerLifetime());
             serviceRegistry.Register<IQueryHandler<DefinitionsWithinCategoriesQuery, List<CW_Definition>>,
                 DefinitionsWithinCategoriesQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for documents, their elements and extensible storage.
+    /// </summary>
+    public class ElementQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Includes GetIntersectingElementsQuery; the other intersection queries are bound by
+        /// ElementSetQueriesCompositionRoot.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //Document
             serviceRegistry.Register<IQueryHandler<DocumentQuery, List<CW_Document>>,
                 DocumentQueryHandler>(new PerContainerLifetime());
@@ -136,6 +187,20 @@
             //SchemaExistsQuery
             serviceRegistry.Register<IQueryHandler<SchemaExistsQuery, bool>,
                 SchemaExistsQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for family instances and family symbols.
+    /// </summary>
+    public class FamilyQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Includes the lookups of family instances by spatial element; the spatial elements
+        /// themselves are bound by ProjectQueriesCompositionRoot.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //FamilyInstance
             serviceRegistry.Register<IQueryHandler<FamilyInstanceQuery, List<CW_FamilyInstance>>,
                 FamilyInstanceQueryHandler>(new PerContainerLifetime());
@@ -169,6 +234,20 @@
                 FamilySymbolHasInstancesQueryHandler>(new PerContainerLifetime());
             serviceRegistry.Register<IQueryHandler<FamilySymbolLightQuery, List<CW_FamilySymbolLight>>,
                 FamilySymbolLightQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers that work on sets of elements: filters, groups and intersections.
+    /// </summary>
+    public class ElementSetQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// FilterElementByCategoryTypeQuery is not among the filters here; it is bound by
+        /// ElementQueriesCompositionRoot.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //Filter
             serviceRegistry.Register<IQueryHandler<FilterQuery, List<CW_ElementLight>>,
                 FilterQueryHandler>(new PerContainerLifetime());
@@ -205,6 +284,19 @@
             // caller can handle all four results the same way.
             serviceRegistry.Register<IQueryHandler<BoxIntersectionQuery, List<CW_ElementMinimal>>,
                 BoxIntersectionQueryHandler>(new PerContainerLifetime());            
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for levels.
+    /// </summary>
+    public class LevelQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Covers the levels themselves and the lookups of the level an element belongs to.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //Level
             serviceRegistry.Register<IQueryHandler<LevelQuery, List<CW_Level>>,
                 LevelQueryHandler>(new PerContainerLifetime());
@@ -221,6 +313,20 @@
             // Unlike ElementLevelIdQuery, this one answers with a CW_LevelLight model.
             serviceRegistry.Register<IQueryHandler<ElementLevelInCurrentDocumentLightQuery, CW_LevelLight>,
                 ElementLevelInCurrentDocumentLightQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for reading and setting parameters.
+    /// </summary>
+    public class ParameterQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// The parameter reads for spaces and rooms are bound with the spatial elements by
+        /// ProjectQueriesCompositionRoot.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //Parameter
             serviceRegistry.Register<IQueryHandler<SetParameterQuery, List<SetParameterResponse>>,
                 SetParameterQueryHandler>(new PerContainerLifetime());
@@ -246,6 +352,20 @@
             // value, not a model.
             serviceRegistry.Register<IQueryHandler<BuiltInParameterStorageTypeQuery, RevitInteractionContracts.Enums.CW_StorageType>,
                 BuiltInParameterStorageTypeQueryHandler>(new PerContainerLifetime());
+        }
+    }
+
+    /// <summary>
+    /// Query handlers for the project around the elements: project info, Revit links, spatial
+    /// elements and views.
+    /// </summary>
+    public class ProjectQueriesCompositionRoot : ICompositionRoot
+    {
+        /// <summary>
+        /// Includes the parameter reads and number filters that belong to rooms and spaces.
+        /// </summary>
+        public void Compose(IServiceRegistry serviceRegistry)
+        {
             //ProjectInfo
             serviceRegistry.Register<IQueryHandler<ProjectInfoQuery, CW_ProjectInfo>,
                 ProjectInfoQueryHandler>(new PerContainerLifetime());
